A handler that wants its own alarm text reported has to set the new description and separately mark the text as modified. Forgetting the mark silently drops the new text. Let handlers replace the text in one step, with both values always agreeing.

The event args start with AlarmTextModified false and NewAlarmDescription equal to the alarm's own description. Both are plain settable properties with nothing linking them, although the comment says the description shall equal Alarm.Description whenever the flag is false. The alarm state model checks AlarmTextModified before it uses NewAlarmDescription, so a handler that assigns only the text breaks the documented rule and probably gets the original text reported, with no hint why.

I could make the NewAlarmDescription setter raise the flag itself, but that changes what existing handlers get: one that assigns a text and deliberately leaves the flag false would suddenly have it reported. Assignment order would matter too, since the flag can also be set directly. A separate method, ModifyAlarmDescription, leaves both properties as they are and gives handlers one call that does the whole job. The property comment should point to it, because that is where a handler author looks first.

The flag should come from comparing the text with Alarm.Description rather than always becoming true, because false is meant to say the text is unchanged. Take an alarm described as "Door open". Today, assigning "Door 2 open" to NewAlarmDescription leaves AlarmTextModified false. With the method, the same text gives true. Calling it again with "Door open" returns the flag to false, so a later handler can take back an earlier replacement. An empty string counts as a replacement if the alarm has a non-empty description.

Null is not a usable text, so the method rejects it with ArgumentNullException before touching either property. It also needs an Alarm to compare against, which an instance from the alarm constructor has as long as a real alarm is passed in. Tests should pin down a differing text, the original text after a replacement, null leaving both values alone, and direct property assignment still not affecting the flag.

@@ -20,7 +20,8 @@
         public bool AlarmTextModified { get; set; }
         /// <summary>
         /// The modified new description of the alarm. 
-        /// Shall be equal to Alarm.Description if AlarmTextModified equals False
+        /// Shall be equal to Alarm.Description if AlarmTextModified equals False.
+        /// Setting it does not change AlarmTextModified, use ModifyAlarmDescription to update both
         /// </summary>
         public string NewAlarmDescription { get; set; }
 
@@ -41,6 +42,22 @@
             Alarm = alarm;
             AlarmTextModified = false;
             NewAlarmDescription = alarm.Description;
+        }
+
+        /// <summary>
+        /// Replaces the alarm text to report and sets AlarmTextModified accordingly.
+        /// Passing Alarm.Description takes back an earlier replacement
+        /// </summary>
+        public void ModifyAlarmDescription(string newAlarmDescription)
+        {
+            if (newAlarmDescription == null)
+            {
+                throw new ArgumentNullException("newAlarmDescription");
+            }
+
+            // The flag follows from the comparison, so the alarm's own text never counts as modified.
+            AlarmTextModified = newAlarmDescription != Alarm.Description;
+            NewAlarmDescription = newAlarmDescription;
         }
 
         /// <summary>
